The scenarios for what the game tells the player stop short of what the player really sees. A queued or urgent notification is accepted on its label text alone, even if the bar never comes back on screen. Chat bubbles are counted but not read, so the wrong one could be dropped unnoticed. With hints switched off, only a return value is checked, not that nothing appears. One scenario also mixes notifications with chat bubbles, so a failure in the first hides the second. Please cover these messages properly, keeping every existing check.

I start from what the message scenarios prove today. They exercise three channels to the player: hints, the notification bar and chat bubbles. In each one the assertions stop a step before what the player sees. A label holding the right string is not the same as a message being readable, and a count of bubbles does not say which words are in them.

The notification scenario is the clearest case. It calls Notify with "Hello" and "keeper", then Notify with "Next". One second in, it requires the bar on screen and both small labels filled, which is a proper check. At 5.5 seconds it only reads "Next" from label-main-big, and at 9.5 seconds it requires the bar to be off screen. If the bar slid away after "Hello" and stayed away while the label text still changed, every one of those assertions would pass and the player would never see "Next".

The urgent scenario is weaker still. It queues "first", "second" and an urgent message, and reads the big label after one frame, after another 5.1 seconds and after 5 more. It never asks whether the bar is on screen at all. Its urgent message has no sub-line either, so an urgent message that lost its second line on the way to the front would go unnoticed there.

The same notification scenario then goes on to ask the dungeon master for a chat bubble. These two things share nothing but the scene, and because the bubble comes last, any failure in the bar's timing means the bubble is never examined. I want them as two facts. The bubble half moves over with its assertions intact: the first sixteen characters of its text, its destruction within six seconds, and the empty error list. The notification half gets its own error check so that splitting loses nothing.

For the bar I want one assertion that means "the player can read this message now". It requires the bar on screen, then looks for the text where the game puts it: in label-main-big when there is no sub-line, or in label-main with label-sub beneath when there is one. I let the missing sub-line be null instead of an empty string, so the choice of labels rests on whether the caller passed a line. The bar's path also becomes one constant, because it is spelled out in the notification, urgent and survival scenarios. The survival scenario uses that constant and otherwise keeps the same comparison.

The timing of that assertion needs care. Right after a message changes, the bar may still be sliding, so demanding it on screen at the instant of the change would tie the scenarios to the animation. In the urgent scenario the text is up after a single frame, far too soon to ask about position. I therefore leave the existing text samples where they are and ask for readability one second later. The notification scenario then reads "Next" at 5.5 seconds, requires it on screen at 6.5, and still requires the bar gone at 9.5, because the old four-second run is now one second plus three.

The urgent scenario follows the same pattern. After the 5.1-second run that brings up "first", one more second passes before the bar must be on screen, and four seconds after that "second" is in the label, so the overall time to that sample is unchanged. One further second confirms that "second" is visible too. I do not make this scenario wait for the bar to leave, since that would reach past fifteen seconds of play, where the game probably may raise notifications of its own.

The missing sub-line gets its own short scenario. "waiting" is queued first, then "Alarm" with "at the gate" as urgent. At one second the bar must show "Alarm" and "at the gate" in the small labels; at 5.5 seconds "waiting" must be in the big label; at 9.5 seconds the bar must be gone. This mirrors the two-message timeline of the notification scenario, so it leans on no new assumption about durations.

On chat bubbles, the current lines request "One" and "Two" with no frame between them and require a single bubble, then force "Three" and require two. Suppose the manager replaced "One" with "Two" instead of refusing it. There would still be one bubble, and then two after the forced request, so the scenario passes today. By also requiring that the single bubble says "One", and that the later pair contains "One" and "Three", that mistake fails at the first text check.

I compare only the start of the bubble text, ordinally. The existing check on "Welcome to my lair" already looks at a leading part only, and the game probably wraps the text it is given, so an exact match on the whole string could trip over a line break that is not the subject. I also look for each text anywhere among the bubbles instead of at a fixed index, because the order in which the components come back is not something these scenarios should pin down.

Forced bubbles need an ending as well. A forced bubble that skipped the normal lifetime would pile up over the actor, and the existing lines never let a frame pass after forcing one. The new scenario dismisses the instructions first, because time may not run normally behind them, then forces "One" and "Two", confirms both are there, runs six seconds and requires both to be destroyed. I check the bubbles it captured, not that the actor has none, since the dungeon master may speak again on its own. The test has to use the == comparison, as the existing bubble check does, because a destroyed object is only equal to null through that operator.

For hints, the present lines set the preference to 0 and check that ShowRandom returns false, then set it to 1 and check that it returns true. That says nothing about the hint that appears by itself during play. The new scenario switches hints off right after the scene starts, plays six seconds and then a full showRandomInterval, and requires that no hint bubble hangs over the bedrock and that the stored count stays at 0. The first automatic hint probably goes through the same gate as ShowRandom; if it does not, this scenario is exactly what should reveal it. Switching the preference back to 1 at the end and expecting true shows that the silence came from the preference and not from a dead manager.

I considered a broader rewrite that moves the whole start sequence into a shared helper, but that would touch scenarios that have nothing to do with messages. I also thought about making the on-screen check stricter for everyone. That would alter what the existing negative assertions mean, since a bar off to one side would begin to count as gone, so I leave it alone and build on it.

What remains to confirm by running the suite is mostly timing: that the bar is settled a second after each change, and that a forced bubble lives no longer than an ordinary one. Every existing expectation is still there, the hint, urgent and chat scenarios now also require an empty error list, and the description at the top of the class mentions the new helpers so that the next reader knows what they promise.

@@ -4,7 +4,8 @@
  * then advances time with PlayerLoop.Run or single frames and asserts on named objects, TextMesh
  * labels, PlayerPrefs values and the game services manager. OnScreen projects a renderer's bounds
  * centre through the main camera, Drag feeds a held mouse over three frames, and Defeat ends the
- * game. Most tests finish by requiring that PlayerLoop recorded no errors.
+ * game. AssertNotice requires a notification to be readable on the bar, and Says looks at the words
+ * in a chat bubble. Most tests finish by requiring that PlayerLoop recorded no errors.
  */
 using System;
 using System.IO;
@@ -46,6 +47,32 @@
 	}
 
 	const string BuildHint = "Game/Bedrock(Clone)/HintBubble(Clone)";
+	const string Notice = "Main Camera/UI/controlbar/notify";
+
+	/// <summary>
+	/// The bar is on screen and holds the message: in the big label when there is no sub-line,
+	/// otherwise in the main label with the sub-line in its own. Call it about a second after the
+	/// message changes, when the bar has had time to slide.
+	/// </summary>
+	static void AssertNotice(string main, string sub = null)
+	{
+		Assert.True(OnScreen(Notice));
+		if (sub == null) {
+			Assert.Equal(main, GameScene.Text(Notice + "/label-main-big"));
+		} else {
+			Assert.Equal(main, GameScene.Text(Notice + "/label-main"));
+			Assert.Equal(sub, GameScene.Text(Notice + "/label-sub"));
+		}
+	}
+
+	/// <summary>
+	/// Only the start of the text is compared, so wrapping further on does not matter.
+	/// </summary>
+	static bool Says(EDUIChatBubble bubble, string words)
+	{
+		string text = bubble.gameObject.GetComponentsInChildren<TextMesh>()[0].text;
+		return text.StartsWith(words, StringComparison.Ordinal);
+	}
 
 	[Fact]
 	public void AHintShowsOverTheBedrockIsCountedAndATapDismissesIt()
@@ -87,31 +114,60 @@
 		Assert.False(hints.ShowRandom());
 		PlayerPrefs.SetInt("hints", 1);
 		Assert.True(hints.ShowRandom());
-	}
-
-	[Fact]
-	public void ANotificationSlidesOutAndAChatBubbleShowsOverItsActor()
-	{
-		EDGame game = GameScene.Start();
-		GameScene.Tap("Main Camera/UI/instructions/button-ok");
-		string notify = "Main Camera/UI/controlbar/notify";
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void NoHintShowsOrIsCountedWhileHintsAreOff()
+	{
+		EDGame game = GameScene.Start();
+		PlayerPrefs.SetInt("hints", 0);
+		GameScene.Tap("Main Camera/UI/instructions/button-ok");
+		EDHintManager hints = game.GetHintManager();
+		// With hints on, the build-floor hint is up and counted by six seconds.
+		PlayerLoop.Run(6f);
+		Assert.Null(GameObject.Find(BuildHint));
+		Assert.Equal(0, PlayerPrefs.GetInt(EDHintManager.ID_BUILD_FLOOR));
+		PlayerLoop.Run(hints.showRandomInterval);
+		Assert.Null(GameObject.Find(BuildHint));
+		Assert.Equal(0, PlayerPrefs.GetInt(EDHintManager.ID_BUILD_FLOOR));
+
+		// Switched back on, the same manager has a hint to show.
+		PlayerPrefs.SetInt("hints", 1);
+		Assert.True(hints.ShowRandom());
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void ANotificationSlidesOutAndTheNextOneShowsBeforeTheBarLeaves()
+	{
+		EDGame game = GameScene.Start();
+		GameScene.Tap("Main Camera/UI/instructions/button-ok");
 		PlayerLoop.Run(3f);
-		Assert.False(OnScreen(notify));
+		Assert.False(OnScreen(Notice));
 		game.Notify("Hello", "keeper");
 		// The first message with its sub-line shows at 1 s and is still up at 4 s. At 5.5 s the
-		// second, which has no sub-line, is in the big label, and by 9.5 s the bar is off screen.
+		// second, which has no sub-line, is in the big label, at 6.5 s the bar is on screen with
+		// it, and by 9.5 s the bar is off screen.
 		game.Notify("Next");
 		PlayerLoop.Run(1f);
-		Assert.True(OnScreen(notify));
-		Assert.Equal("Hello", GameScene.Text(notify + "/label-main"));
-		Assert.Equal("keeper", GameScene.Text(notify + "/label-sub"));
+		AssertNotice("Hello", "keeper");
 		PlayerLoop.Run(3f);
-		Assert.Equal("Hello", GameScene.Text(notify + "/label-main"));
+		Assert.Equal("Hello", GameScene.Text(Notice + "/label-main"));
 		PlayerLoop.Run(1.5f);
-		Assert.Equal("Next", GameScene.Text(notify + "/label-main-big"));
-		PlayerLoop.Run(4f);
-		Assert.False(OnScreen(notify));
-
+		Assert.Equal("Next", GameScene.Text(Notice + "/label-main-big"));
+		PlayerLoop.Run(1f);
+		AssertNotice("Next");
+		PlayerLoop.Run(3f);
+		Assert.False(OnScreen(Notice));
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void AChatBubbleShowsOverItsActorAndGoesAway()
+	{
+		EDGame game = GameScene.Start();
+		GameScene.Tap("Main Camera/UI/instructions/button-ok");
 		EDActorBase dm = game.DungeonMasterUnit();
 		game.ChatManagerRequestBubble(dm, "Welcome to my lair");
 		EDUIChatBubble bubble = dm.gameObject.GetComponentsInChildren<EDUIChatBubble>()[0];
@@ -127,18 +183,40 @@
 	{
 		EDGame game = GameScene.Start();
 		GameScene.Tap("Main Camera/UI/instructions/button-ok");
-		string label = "Main Camera/UI/controlbar/notify/label-main-big";
+		string label = Notice + "/label-main-big";
 		game.Notify("first");
 		game.Notify("second");
 		// The urgent message shows on the next frame. Each message then holds the label about five
-		// seconds: first after 5.1 s, second 5 s later.
+		// seconds: first after 5.1 s, second 5 s later. The bar itself is checked one second after
+		// each of those two, when it has had time to slide.
 		game.Notify("urgent", "", true);
 		PlayerLoop.Frame();
 		Assert.Equal("urgent", GameScene.Text(label));
 		PlayerLoop.Run(5.1f);
 		Assert.Equal("first", GameScene.Text(label));
-		PlayerLoop.Run(5f);
+		PlayerLoop.Run(1f);
+		AssertNotice("first");
+		PlayerLoop.Run(4f);
 		Assert.Equal("second", GameScene.Text(label));
+		PlayerLoop.Run(1f);
+		AssertNotice("second");
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void AnUrgentNotificationKeepsItsSubLineAndTheQueueGoesOnAfterIt()
+	{
+		EDGame game = GameScene.Start();
+		GameScene.Tap("Main Camera/UI/instructions/button-ok");
+		game.Notify("waiting");
+		game.Notify("Alarm", "at the gate", true);
+		PlayerLoop.Run(1f);
+		AssertNotice("Alarm", "at the gate");
+		PlayerLoop.Run(4.5f);
+		Assert.Equal("waiting", GameScene.Text(Notice + "/label-main-big"));
+		PlayerLoop.Run(4f);
+		Assert.False(OnScreen(Notice));
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -148,11 +226,33 @@
 		EDActorBase dm = game.DungeonMasterUnit();
 		game.ChatManagerRequestBubble(dm, "One");
 		game.ChatManagerRequestBubble(dm, "Two");
-		Assert.Single(dm.gameObject.GetComponentsInChildren<EDUIChatBubble>());
+		EDUIChatBubble only = Assert.Single(dm.gameObject.GetComponentsInChildren<EDUIChatBubble>());
+		Assert.True(Says(only, "One"));
 		// No frames pass between requests, so the second falls inside the limit and is dropped;
-		// the forced third adds a bubble.
+		// the forced third adds a bubble beside the first.
 		game.ChatManagerRequestBubble(dm, "Three", true);
-		Assert.Equal(2, dm.gameObject.GetComponentsInChildren<EDUIChatBubble>().Length);
+		EDUIChatBubble[] bubbles = dm.gameObject.GetComponentsInChildren<EDUIChatBubble>();
+		Assert.Equal(2, bubbles.Length);
+		Assert.Contains(bubbles, bubble => Says(bubble, "One"));
+		Assert.Contains(bubbles, bubble => Says(bubble, "Three"));
+		Assert.Empty(PlayerLoop.Errors);
+	}
+
+	[Fact]
+	public void ForcedChatBubblesGoAwayToo()
+	{
+		EDGame game = GameScene.Start();
+		GameScene.Tap("Main Camera/UI/instructions/button-ok");
+		EDActorBase dm = game.DungeonMasterUnit();
+		game.ChatManagerRequestBubble(dm, "One", true);
+		game.ChatManagerRequestBubble(dm, "Two", true);
+		EDUIChatBubble[] bubbles = dm.gameObject.GetComponentsInChildren<EDUIChatBubble>();
+		Assert.Contains(bubbles, bubble => Says(bubble, "One"));
+		Assert.Contains(bubbles, bubble => Says(bubble, "Two"));
+		PlayerLoop.Run(6f);
+		// Only these bubbles are checked, as the actor may have said something else since.
+		Assert.All(bubbles, bubble => Assert.True(bubble == null));
+		Assert.Empty(PlayerLoop.Errors);
 	}
 
 	[Fact]
@@ -222,7 +322,7 @@
 		try {
 			game.GetGMSManager().Login();
 			PlayerLoop.Run(11f);
-			Assert.Equal("Submitted Score to leaderboards ..", GameScene.Text("Main Camera/UI/controlbar/notify/label-main-big"));
+			Assert.Equal("Submitted Score to leaderboards ..", GameScene.Text(Notice + "/label-main-big"));
 			// Eleven seconds signed in cover the ten-second submit; with the earlier second, the
 			// submitted time lies between 10 and 12.
 			Assert.InRange(game.GetGMSManager().GetScore("survival.0"), 10, 12);
